A post process proxy always ends up with a plain `PostProcessRenderer`. It carries a `RendererType`, but code that builds a proxy has no way to choose it, so an effect that needs its own renderer class has to subclass the proxy as well. Let the caller say which renderer type to use when constructing a `PostProcessControlProxy`. A type that cannot serve as a post process renderer should be refused right there with a clear argument error, not later when the renderer is created. Proxies built from a material alone must keep behaving as they do now.

`RendererType` looks like an extension point but does not work as one. The field is readonly and starts as null, and the only constructor takes a material, finds the field null and sets it to `typeof(PostProcessRenderer)`. The null test can never go the other way, because nothing can assign the field before the constructor body runs. A subclass cannot assign it either, since a readonly field can only be set by the class that declares it. So the reflection in `CreateRenderThreadObject` always produces the same class.

The way round this today is to derive from the proxy and override `CreateRenderThreadObject`, which is virtual. That works, but it costs a second class for every custom renderer, and `RendererType` on such a proxy would still report `PostProcessRenderer` while something else is created. `PostProcessRenderer.Initialize` is itself virtual and takes the proxy, so specialised renderers are clearly an intended use. What is missing is a plain way to ask for one.

I add a second public constructor that takes the material and a renderer type, and let the existing one chain to it with `typeof(PostProcessRenderer)`. Making the field writable would be a smaller change, but then the type could be altered after a renderer had been created from it, and the proxy and its renderer would disagree. A generic proxy class would check the base type at compile time, but cameras hold their effects in a `DynamicArray<PostProcessControlProxy>`, and a runtime `Type` fits the field that already exists. I also prefer a separate constructor to an optional parameter, because the one-argument signature stays in place for anything already compiled against it.

Once callers can pass a type, they can pass a wrong one. `CreateRenderThreadObject` relies on two things: that the type can be created without arguments, and that the result casts to `PostProcessRenderer`. If either fails there, the exception comes out of `Activator.CreateInstance` or the cast, probably well away from the line that chose the type. So the new constructor checks both up front. Null gives an `ArgumentNullException`, and a type that does not derive from `PostProcessRenderer` gives an `ArgumentException`. So does one that is abstract, is an open generic, or lacks a public parameterless constructor. Each names the `rendererType` parameter, and the two `ArgumentException` messages include the type.

Take `new PostProcessControlProxy(mat)`. Under the present lines `RendererType` becomes `PostProcessRenderer`, and the same value comes out of the chained call, so `CreateRenderThreadObject` creates the same class. The arena code builds its paper grain effect in exactly this form and needs no change. Now suppose a class `GrainRenderer` derives from `PostProcessRenderer` and has a public parameterless constructor. Today there is no constructor to hand it to. With the new one, `RendererType` is `GrainRenderer`, and the object that gets created and initialised is a `GrainRenderer`. Passing `typeof(string)` instead throws an `ArgumentException` before any field is set, because `PostProcessRenderer` is not assignable from `string`.

A few edges are worth settling. `PostProcessRenderer` itself passes the assignability check, so naming it explicitly equals the one-argument form. The material is stored as given, without a new check, because the present constructor accepts whatever it receives and tightening that is a separate question. For the new form, null does not silently mean the default: a null type is more likely a mistake than a request, and the shorter constructor already covers the default.

Some comments have to follow. The remark that every proxy creates a plain `PostProcessRenderer` stops being true and goes away with the null test. The one in `CreateRenderThreadObject` describes the type requirements as something that may fail at the cast, whereas the constructor now guarantees them. The summaries of the class and the field should say where the type comes from. The field initialiser to null also goes, since every path through the constructors assigns the field.

A test should pin down four things: the one-argument form yields `PostProcessRenderer` as `RendererType`; a derived type is stored and `CreateRenderThreadObject` returns an instance of it; null throws `ArgumentNullException`; and an unrelated type, an abstract renderer and a renderer whose only constructor takes arguments each throw `ArgumentException` at construction. The creation case depends on `Initialize`, which may need a graphics device, so it still has to be checked whether that one can run without a device. The others need only the constructor.

@@ -5,7 +5,8 @@
 namespace GameWork.Graphics
 {
     /// <summary>
-    /// Represents a post processing effect to be applied on the screen.
+    /// Represents a post processing effect to be applied on the screen. The effect is drawn by a
+    /// PostProcessRenderer, unless a more specific renderer type is given at construction.
     /// </summary>
     public class PostProcessControlProxy : ThreadedControlProxy
     {
@@ -15,9 +16,10 @@
         public Material Material;
 
         /// <summary>
-        /// Type of post process renderer to create.
+        /// Type of post process renderer to create. Chosen at construction and never null; it is always
+        /// PostProcessRenderer or a type derived from it.
         /// </summary>
-        public readonly Type RendererType = null;
+        public readonly Type RendererType;
 
         /// <summary>
         /// Optional, callback for when the effect is rendered.
@@ -25,18 +27,37 @@
         public PostProcessRenderer.RenderCallback OnRender = null;
 
         /// <summary>
-        /// Constructor
+        /// Constructor, for an effect drawn by a plain PostProcessRenderer.
         /// </summary>
         /// <param name="mat"></param>
         public PostProcessControlProxy(Material mat)
+            : this(mat, typeof(PostProcessRenderer))
         {
+        }
+
+        /// <summary>
+        /// Constructor, for an effect drawn by a specific type of renderer.
+        /// </summary>
+        /// <param name="mat"></param>
+        /// <param name="rendererType">PostProcessRenderer or a concrete type derived from it, with a public
+        /// parameterless constructor.</param>
+        public PostProcessControlProxy(Material mat, Type rendererType)
+        {
+            if (null == rendererType)
+            {
+                throw new ArgumentNullException("rendererType");
+            }
+            if (!typeof(PostProcessRenderer).IsAssignableFrom(rendererType))
+            {
+                throw new ArgumentException(rendererType + " does not derive from PostProcessRenderer.", "rendererType");
+            }
+            if (rendererType.IsAbstract || rendererType.ContainsGenericParameters || null == rendererType.GetConstructor(Type.EmptyTypes))
+            {
+                throw new ArgumentException(rendererType + " cannot be created without arguments.", "rendererType");
+            }
+
             Material = mat;
-            if (null == RendererType)
-            {
-                // RendererType is readonly and only this constructor sets it, so every proxy built
-                // here creates a plain PostProcessRenderer.
-                RendererType = typeof(PostProcessRenderer);
-            }
+            RendererType = rendererType;
         }
 
         /// <summary>
@@ -45,8 +66,8 @@
         /// <returns></returns>
         public virtual PostProcessRenderer CreateRenderThreadObject(RenderCamera cam)
         {
-            // The renderer type must have a public parameterless constructor and derive from
-            // PostProcessRenderer, or the cast fails. The camera argument is not used.
+            // The proxy's constructor has checked that the renderer type derives from PostProcessRenderer
+            // and has a public parameterless constructor. The camera argument is not used.
             PostProcessRenderer renderer = (PostProcessRenderer)Activator.CreateInstance(RendererType);
             renderer.Initialize(this);
             return renderer;
